During a lesson, the text panel only rotates the fixed hint lines. A player's remaining quota is tracked in pointsLeft, but the panel never says how many targets, opponents, cancels or counters are still needed, or who is already finished. That matters most when several players share a stage that waits for all of them.

Please have the panel also report what each active player has left, once per full pass of the hints, and keep it current while it is up. Hint texts and their order stay as they are. Lessons with a quota of one don't need it.

The hint panel is driven by CycleText. It writes tutText[textPosition], advances the index, wraps to zero at the end of the array, waits six seconds and starts itself again. Nothing but the hint strings ever reaches tutTex from this chain, so the panel repeats the same sentences no matter what the players have done in the meantime.

The number the players would want is already there. Awake fills pointsLeft with the lesson's defaultPoints for every slot, and the header comment says that KOPoint lowers it and that a player who reaches zero is swapped for a dancing figure. The stage clears only when the quotas of all active players are spent. So with two or more players, one of them can be dancing while the other has no statement on the panel of what is still outstanding.

Take the rules lesson, with a quota of 3 and five hint lines. Suppose player 1 has two left and player 2 is finished when the fifth line's six seconds run out. Today textPosition is already back at 0, and at thirty seconds the panel shows the "Win fights by" line again, exactly as it would if nobody had scored. With the change, the panel first shows a page reading "OPPONENTS LEFT:", then "P1: 2 of 3", then "P2: Done!", and the first hint comes back at about thirty-six seconds.

I put the report after the last hint of a pass rather than at the moment of scoring. Interrupting a hint mid-sentence each time someone scores would make the hints hard to read in a busy lesson, and the hints are the reason the panel exists. Placing it at the end also means that the first pass is untouched: the same lines in the same order, each for six seconds, before anything new appears.

Another way would be to append the counts to each hint string. The layout rules that out. The hints are written as 17-character rows, and the first line of the rules lesson fills five of them, with its page marker at the end of the last. There is no spare space for up to four players. A page of its own fits well, because one title row plus four player rows is also five rows, or 85 characters at most.

The row width therefore matters. I pad the title and every player row to 17 characters with PadRight, so the panel should break them where it breaks the hints. "OPPONENTS LEFT:" is the longest title at 15 characters, and the longest count I expect has two digits on both sides, as in "P1: 13 of 13", which is 12. Neither overflows its row, so no row can push the next one out of place.

The title has to suit the lesson. Most lessons probably count targets, so "TARGETS LEFT:" is the default, and the rules, cancel and counter cases set their own wording next to their quota. Setting it in Awake keeps it beside the other per-lesson choices and avoids a second switch elsewhere that would have to be kept in step.

A count like "2 of 3" needs the starting quota as well as the remainder, and pointsLeft itself loses that figure as soon as someone scores. Today defaultPoints is a local in Awake and disappears afterwards, so I keep its value in startingPoints just before the slots are filled. The same field answers whether the page is worth showing at all: with a quota of one, the remainder says nothing that the objective line does not, so anything below two yields no page.

Players can score while the page is up, so writing it once would leave it wrong for up to six seconds. CycleProgress rebuilds the text every half second and writes it only when it differs from what it wrote last. If player 1 goes from two to one a little after two seconds, the poll at about two and a half seconds picks it up. Comparing first matters because ToWrite probably restarts some kind of text animation, and calling it twelve times with the same string could make the panel flicker.

I considered having KOPoint trigger the refresh instead. That would catch scores but miss a slot that becomes active or inactive, and pointsLeft is public, so another script may probably change it directly. Reading the state on each poll covers all of those with one piece of code, and the scoring path stays as it is.

Some states need care. If no slot is active when a pass ends, ProgressPage returns null and the cycle goes straight back to the first hint, with the same thirty seconds for five lines as now. If the last active slot drops out while the page is up, null is ignored and the previous text stays until the turn ends, rather than leaving a title with nothing under it. A remainder below one always reads "Done!", so a negative value could never be printed.

Timing keeps to WaitForSeconds, as the present cycle does, so the page should behave under a pause the way the hints do. Half a second is exact in floating point, so the loop runs twelve times and the page holds the panel for the same six seconds as a hint, give or take frame rounding. CycleProgress then starts CycleText, which keeps the one-at-a-time chain: two writers never compete for the panel.

The final lesson should be unaffected, because the comment on textPosition says the hint cycle and the taunts never run in the same lesson, and the new page is reachable only from CycleText. Other scripts use this class through the lesson constants, currentTut and SpawnEnemyRandom, and all of those keep their names and meaning. The comment on CycleText does need mending, since its claim that each of five lines returns every thirty seconds now holds only when no page is shown.

A test should pin the text for two active slots with a quota of 3, one at 2 and one at 0, checking that every row is 17 characters wide. It should also check that a quota of 1 and a stage with no active slot both return to the first hint with no page between, that the whole first pass comes before any page, and that a score made while the page is up changes the row. What still has to be checked in the running game is that ToWrite copes with a new string before the last one has finished appearing; it probably does.

@@ -1,7 +1,9 @@
 /*
  * Runs one tutorial stage: it picks the lesson from currentTut, spawns a computer-controlled
  * sensei and, in some lessons, translucent practice enemies, lets any of four controller slots
- * join with a button press, and rotates hint text in tutTex. Each active player starts with a
+ * join with a button press, and rotates hint text in tutTex. After each full pass of the hints,
+ * lessons with a quota above one also show there what every active player still has left, and
+ * keep that page current while it is up. Each active player starts with a
  * quota in pointsLeft. KOPoint lowers that quota, either from this class's polling of cancel and
  * counter flags or from other callers, since it is public. A player who reaches zero is swapped
  * for a dancing figure. CheckProceed, polled every 0.1 s, ends the stage once the quotas of all
@@ -53,6 +55,31 @@
     /// </summary>
     int textPosition;
     string[] tutText;
+
+    /// <summary>
+    /// Width of one row of tutTex. Hint lines are padded by hand to this width, and the progress
+    /// page is padded to it in code.
+    /// </summary>
+    const int TEXT_ROW = 17;
+    /// <summary>
+    /// Seconds that each hint line, and the progress page, stays up.
+    /// </summary>
+    const float HINT_TIME = 6f;
+    /// <summary>
+    /// Seconds between two looks at the quotas while the progress page is up.
+    /// </summary>
+    const float PROGRESS_POLL = 0.5f;
+
+    /// <summary>
+    /// First row of the progress page. Awake replaces it in lessons that count something other
+    /// than targets. It must fit in TEXT_ROW characters.
+    /// </summary>
+    string progressTitle = "TARGETS LEFT:";
+    /// <summary>
+    /// Quota every slot began with. Awake sets it, and unlike pointsLeft it never goes down.
+    /// </summary>
+    int startingPoints;
+
     /// <summary>
     /// Taunts not yet shown in the current round. Each taunt is removed once written, and
     /// FillTutTaunts rebuilds the list when it is empty.
@@ -271,6 +298,7 @@
                 SkullptorScript.theSkullptor.matchCap = 3;
 
                 defaultPoints = 3;
+                progressTitle = "OPPONENTS LEFT:";
                 nextTut = SkullptorScript.SCENE_TUTORIAL_09;
                 tutText = new string[5] {
                     "Win fights by    knocking enemies off the screen orsmashing them to bits.       [1/5]",
@@ -296,6 +324,7 @@
                 SkullptorScript.theSkullptor.matchCap = 3;
 
                 defaultPoints = 3;
+                progressTitle = "CANCELS LEFT:";
                 nextTut = SkullptorScript.SCENE_TUTORIAL_11;
                 tutText = new string[4] {
                     "While charging anattack, press theother attack     button to cancel charge.     [1/4]",
@@ -339,6 +368,7 @@
                 SkullptorScript.theSkullptor.matchCap = 3;
 
                 defaultPoints = 3;
+                progressTitle = "COUNTERS LEFT:";
                 nextTut = SkullptorScript.SCENE_TUTORIAL_14;
                 tutText = new string[5] {
                     "Counter attacks  from the ground  by pressing Down + Left Shoulder/ Space Bar.  [1/5]",
@@ -389,6 +419,9 @@
                 break;
         }
 
+
+        // Kept for the progress page, which shows the remainder out of this total.
+        startingPoints = defaultPoints;
 
         // Every slot gets the same quota, including slots that never join. CheckProceed sums only
         // the active ones.
@@ -523,20 +556,84 @@
     }
 
     /// <summary>
-    /// Writes one hint line, advances the index with wraparound and, after 6 s, starts a fresh copy
-    /// of itself. With five lines, each line comes back every 30 s. The chain has no stop condition
-    /// and ends only when the coroutine host is disabled or destroyed.
+    /// Writes one hint line, advances the index with wraparound and, after HINT_TIME, starts a
+    /// fresh copy of itself. After the last line of a pass, CycleProgress takes one turn first if
+    /// there is progress to report. With five lines, each line comes back every 36 s with that
+    /// page and every 30 s without it. The chain has no stop condition and ends only when the
+    /// coroutine host is disabled or destroyed.
     /// </summary>
     IEnumerator CycleText() {
         tutTex.ToWrite(tutText[textPosition]);
         
         textPosition++;
+        bool passFinished = false;
         if (textPosition >= tutText.Length) {
             textPosition = 0;
-        }
-
-        yield return new WaitForSeconds(6f);
+            passFinished = true;
+        }
+
+        yield return new WaitForSeconds(HINT_TIME);
+        if (passFinished && ProgressPage() != null) {
+            StartCoroutine(CycleProgress());
+        } else {
+            StartCoroutine(CycleText());
+        }
+    }
+
+    /// <summary>
+    /// Holds the progress page for HINT_TIME and then hands back to CycleText. The page is rebuilt
+    /// every PROGRESS_POLL seconds, so points scored and players joining meanwhile show up.
+    /// </summary>
+    IEnumerator CycleProgress() {
+        string shownPage = null;
+        for (float elapsed = 0f; elapsed < HINT_TIME; elapsed += PROGRESS_POLL) {
+            string page = ProgressPage();
+            // Written only when it changed, so an unchanged page is not started over.
+            if (page != null && page != shownPage) {
+                tutTex.ToWrite(page);
+                shownPage = page;
+            }
+            yield return new WaitForSeconds(PROGRESS_POLL);
+        }
         StartCoroutine(CycleText());
+    }
+
+    /// <summary>
+    /// Builds the title row plus one row per active slot, five rows at most. Returns null when
+    /// there is nothing worth counting: a quota below two, or no active player.
+    /// </summary>
+    string ProgressPage() {
+        if (startingPoints < 2) {
+            return null;
+        }
+
+        string page = progressTitle.PadRight(TEXT_ROW);
+        int activePlayers = 0;
+        for (int i = 0; i < 4; i++) {
+            if (SkullptorScript.theSkullptor.pActive[i]) {
+                activePlayers++;
+                page += ProgressRow(i);
+            }
+        }
+
+        if (activePlayers < 1) {
+            return null;
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Takes a 0-based slot and returns its padded row. Example: slot 1 with 2 points left from a
+    /// quota of 3 reads "P2: 2 of 3", and with none left it reads "P2: Done!".
+    /// </summary>
+    string ProgressRow(int playerNum) {
+        string row = "P" + (playerNum + 1) + ": ";
+        if (pointsLeft[playerNum] < 1) {
+            row += "Done!";
+        } else {
+            row += pointsLeft[playerNum] + " of " + startingPoints;
+        }
+        return row.PadRight(TEXT_ROW);
     }
 
     /// <summary>
